The gun's recoil stops fading whenever get_jiki_flg() is false, so a kick in progress holds the gun off its rest position and then resumes when the flag returns. The kick should die away regardless, without changing how often the gun can fire.

In move(), the step that lowers shot_nock and clamps it at zero sits inside the get_jiki_flg() check. The method's summary says the position with recoil is recomputed on every call, whatever the flag says. The two disagree when the flag drops in the middle of a kick: the countdown freezes while the position keeps using it. The gun then stays pushed back for as long as the flag is false, and plays out the rest of an old kick once it is true again. The flag probably tracks whether the player's craft is active, so this would show around losing and regaining it.

I want the countdown to run on every call, ahead of the check, at the same one per call and with the same clamp. Clearing shot_nock to zero when the flag is false would also end the stuck offset, but the gun would snap to its rest position in a single frame. Letting the kick fade looks the same as it does in ordinary play. The decrement still comes before the selected check and anything that follows it, so a kick started later in the same call is not shortened by that call.

Suppose shot_nock is 15 when the flag goes false for 40 calls. At present it is still 15 at the end, and the first call with the flag true takes it to 14, so an old kick carries on. With the countdown outside the check, it reaches 0 after 15 calls and the clamp holds it there. If the flag is false for only 5 calls, it goes from 15 to 10 instead of staying at 15. With the flag true throughout, 15 becomes 14 either way, and 0 dips to -1 and is clamped back to 0.

I leave shot_timer inside the check on purpose. It is the gap between shots, and letting it run while the flag is false would allow an earlier shot on return, which is a gameplay change nobody needs here. The summary and the comment about both counters have to follow, since the two now advance under different conditions. A test should pin that the offset reaches zero while the flag stays false, that shot_timer does not move during that time, and that the fade per call with the flag true is unchanged.

@@ -104,8 +104,9 @@
         }
 
         /// <summary>
-        /// Runs once per update for each slot. Timers, pose and firing change only while
-        /// get_jiki_flg() is true, but the position with recoil is recomputed on every call.
+        /// Runs once per update for each slot. The recoil fades and the position is recomputed on
+        /// every call. The shot, select and action timers, pose and firing change only while
+        /// get_jiki_flg() is true.
         /// </summary>
         protected override void move()
         {
@@ -113,18 +114,21 @@
             {
                 timer[i]++;
 
+                // The kick fades even while get_jiki_flg() is false. Otherwise the gun would hold
+                // its recoil offset and finish an old kick once the flag comes back.
+                shot_nock -= 1f;
+
+                if (shot_nock < 0f)
+                {
+                    shot_nock = 0f;
+                }
+
                 if (all_e.get_jiki_flg() == true)
                 {
 
-                    // Both counters advance before the selected check, so they keep running while
-                    // the gun is stowed.
+                    // Advances before the selected check, so it keeps running while the gun is
+                    // stowed.
                     shot_timer++;
-                    shot_nock -= 1f;
-
-                    if(shot_nock < 0f)
-                    {
-                        shot_nock = 0f;
-                    }
 
                     if (selected_flg == true)
                     {
